Opening an online monitor from a file can leave the document half set up. When the file is restored as part of initialisation and the restore fails, for example because the XML is unreadable, the error escapes before the view model is registered for disposal and before the view is connected to it. The view model then stays bound to the recorder and is never released when the document closes. The same deferred restore also binds the recorder objects to the view model twice. A failed restore should still leave a closable, cleanly disposed document, and the error should still reach the caller. A successful deferred restore should bind the recorder only once.

Initialize does its work in a fixed order. It creates the view model and the persistence handler, subscribes to FilePathChanged, and calls viewModel.Init with the recorder's online analysis, trigger and recorder. After that a try block either replays pendingRestore or creates the default presentation, and a finally block clears pendingRestore. Only after all of that does Initialize set view.DataContext and add the view model and view.OnlineContent to the CompositeDisposable that OnClosed disposes.

That order is fine when nothing throws. The deferred restore is the part of Initialize most likely to throw, because it reads a file from disk. The finally block clears pendingRestore, but then the exception leaves Initialize. The three lines that follow the try are skipped. The subscription is already in disposables, but the view model and the online content are not. When the document is closed, OnClosed disposes the subscription and nothing else. The view model keeps whatever it hooked up to the recorder in Init. The view also never gets its DataContext.

The factory's open path always goes through this route. It builds a fresh document and calls RestoreArchive(filePath) before Initialize has run, so the restore is stored in pendingRestore and replayed in Initialize. A corrupt or vanished file therefore hits the leaky path on the most ordinary way of opening a monitor.

Here is an example with the present lines. A file Bench.xml is not well formed. RestoreArchive stores the lambda. Initialize subscribes, calls Init once, runs pendingRestore, and XDocument.Load throws. pendingRestore becomes null and the exception propagates. At that point disposables holds one entry, view.DataContext is still null, and the view model is bound but is referenced by nothing that will ever dispose it.

The second weakness is on the same path. doRestore always calls viewModel.Init before FromXml. That is deliberate for a restore into a document that is already live, and the comment in doRestore says so. When doRestore runs as the deferred restore, though, Initialize has just called Init on a brand-new view model. So the recorder objects are bound twice in a row. If Init attaches bindings each time it is called, which it probably does since it takes a BindingManagerFactory, the second call at best repeats work and at worst leaves duplicate bindings alive. With a valid Bench.xml today the sequence is Init, Init, FromXml, then persistenceHandler.FilePath = path, and the name becomes Bench through the FilePathChanged subscription.

For the first problem, the fix that fits this class is to register the view model and the online content with disposables right after the subscription, before anything that can throw runs. Their relative order in the CompositeDisposable stays as it was (subscription, view model, online content), so disposal order on close does not change. Setting the DataContext moves into the finally block, so the view is connected to the view model whether the restore succeeds or not. I am not catching the exception or falling back to the default presentation. Callers that restore a document today expect a bad file to surface as an error, and FromXml may have applied part of the archive before failing, so stacking a default presentation on top of it could produce a muddled model. The error keeps going out exactly as before. The only difference is that the document it leaves behind is wired up and can be cleaned up.

I considered wrapping the whole of Initialize in a try/catch that disposes everything on failure. That would release resources the shell might still expect to use: the shell may well show the document and later call OnOpened and OnClosed on it. The current contract is that OnClosed is the single place that disposes, so the better fix is to make sure everything is already in disposables when OnClosed arrives.

For the double bind, I could have dropped the Init call from Initialize whenever a restore is pending and let doRestore do the binding. That would tie the binding to whether a restore happens to exist, and it would leave the view model unbound if doRestore failed while loading the XML, which happens before Init. I prefer that Initialize always binds exactly once and up front, and that the deferred restore skips the rebind. So doRestore gets a flag saying whether to bind the recorder first. The immediate path passes true and keeps today's behaviour for a document that is already live. The lambda stored in pendingRestore passes false. The Init call with its four arguments is now needed in two places, so I move it into a small private helper. Initialize and doRestore then cannot drift apart in what they pass.

Under the new lines, the corrupt Bench.xml case runs like this. Initialize subscribes, adds the view model and online content to disposables, binds once, runs the deferred restore, and XDocument.Load throws. The finally block clears pendingRestore and sets view.DataContext to the view model, and the exception propagates as before. disposables now holds three entries, and OnClosed releases all of them. The valid Bench.xml case becomes Init once, FromXml, FilePath = path, and the name is Bench, the same as before apart from the missing second Init.

There are some edge cases. If Init itself throws inside Initialize, the view model is now already in disposables and is disposed on close. Disposing a view model that was only partly initialised is probably safe, but that still has to be checked against OnlineViewModel. If FromXml throws partway through, the view model holds a partial presentation and is shown with it. That was already true of the model before, and now at least it is connected and disposable. OnOpened still calls view.OnlineContent.Init(viewModel), and after a failed Initialize the view model is non-null, so that call behaves the same as on success.

Some things must not change. pendingRestore still keeps only the last deferred call, and it is still cleared in the finally so it cannot run twice. The immediate path in RestoreArchive still calls Init before FromXml. The dropFileRelation and shouldBeDirty handling is untouched. The file is still read when Initialize runs, not when RestoreArchive is called, so the factory's RestoreArchive call still does not throw for a bad file. The workbook persister's RestoreArchive and SaveArchive calls keep their signatures, because the new flag lives only on the private doRestore.

Several comments have to follow the new behaviour. The summary at the top of the file says the CompositeDisposable is filled by Initialize without saying when. It should now say that this happens before any restore runs, and that a deferred restore is applied to the view model Initialize has already bound. The comment in doRestore about repeating Init should say that only a restore into an already initialised document does this. The comment on the try block in Initialize still holds, and I extend it to mention that the DataContext is set in the finally.

A test should pin down three things. For a document whose RestoreArchive points at an unreadable file, Initialize throws, the view's DataContext is the view model, and closing the document disposes the view model. For a valid file restored before Initialize, the recorder binding happens once, which can be observed through a counting fake of the recorder's online analysis if Init subscribes to it. For a RestoreArchive after Initialize, the binding still happens again, as today.

@@ -3,9 +3,11 @@
  * OnlineViewModel bound to the recorder service's online analysis, trigger and recorder, saves and
  * loads the view model as XML, and hands the recorder's Monitoring to the audio player. Initialize
  * must run before OnOpened. A RestoreArchive call made before Initialize is held in pendingRestore
- * and replayed there in place of the default presentation. Initialize adds the file-path
- * subscription, the view model and the view's online content to one CompositeDisposable, which
- * OnClosed disposes.
+ * and replayed there in place of the default presentation, against the view model that Initialize
+ * has already bound, so the recorder objects are bound only once. Initialize adds the file-path
+ * subscription, the view model and the view's online content to one CompositeDisposable before any
+ * restore runs, so OnClosed disposes all of them even when the deferred restore throws. The view is
+ * connected to the view model whether or not that restore succeeds.
  */
 using NorleZo.ApplicationEnvironment;
 using NorleZo.ApplicationFramework.Undo;
@@ -83,11 +85,21 @@
             // name Bench.
             disposables.Add(persistenceHandler.FilePathChanged.Subscribe(fn => DocumentName = Path.GetFileNameWithoutExtension(fn)));
 
-            viewModel.Init(recorderService.Recorder.OnlineAnalysis, recorderService.Recorder.AnalysisTrigger, bindingManagerFactory, recorderService.Recorder);
+            // The view model and the view's online content are registered for disposal before
+            // anything that can throw runs. If the deferred restore below fails, OnClosed still
+            // releases the view model and whatever it bound to the recorder.
+            disposables.Add(viewModel);
+            disposables.Add(view.OnlineContent);
+
+            // The fresh view model is bound to the recorder objects exactly once here. A deferred
+            // restore relies on this and does not bind them again.
+            bindRecorder();
             try
             {
                 // A restore requested before the view model existed runs here. The finally block
-                // clears it even if it throws, so it can never run twice.
+                // clears it even if it throws, so it can never run twice, and connects the view
+                // either way, so a failed restore still leaves a document that can be shown and
+                // closed. The exception itself still reaches the caller.
                 if (pendingRestore != null)
                 {
                     pendingRestore();
@@ -100,12 +112,9 @@
             finally
             {
                 pendingRestore = null;
+                view.DataContext = viewModel;
             }
             
-
-            view.DataContext = viewModel;
-            disposables.Add(viewModel);
-            disposables.Add(view.OnlineContent);
 
         }
 
@@ -159,28 +168,36 @@
             viewModel.ToXml().Save(path);
         }
 
+        // A restore requested before Initialize. It runs inside Initialize, after the view model
+        // has been bound to the recorder, so it only applies the archive.
         private System.Action pendingRestore;
 
         public void RestoreArchive(string path, bool dropFileRelation = false, bool shouldBeDirty = false)
         {
             if (this.viewModel != null)
             {
-                doRestore(path, dropFileRelation, shouldBeDirty);
+                doRestore(path, dropFileRelation, shouldBeDirty, true);
             }
             else
             {
                 // Only the last call made before Initialize is kept, because each deferred restore
-                // overwrites the previous one.
-                pendingRestore = () => doRestore(path, dropFileRelation, shouldBeDirty);
-            }
-        }
-
-        private void doRestore(string path, bool dropFileRelation, bool shouldBeDirty)
+                // overwrites the previous one. Initialize binds the view model just before running
+                // it, so the deferred restore does not bind the recorder objects again.
+                pendingRestore = () => doRestore(path, dropFileRelation, shouldBeDirty, false);
+            }
+        }
+
+        private void doRestore(string path, bool dropFileRelation, bool shouldBeDirty, bool rebindRecorder)
         {
             var xml = XDocument.Load(path).Root;
-            // Init is repeated before FromXml, so a restore into a document that is already
-            // initialised binds the recorder objects again before the XML is applied.
-            viewModel.Init(recorderService.Recorder.OnlineAnalysis, recorderService.Recorder.AnalysisTrigger, bindingManagerFactory, recorderService.Recorder);
+            // For a restore into a document that is already initialised, Init is repeated before
+            // FromXml, so the recorder objects are bound again before the XML is applied. A
+            // restore deferred to Initialize skips this, because Initialize has just bound the
+            // fresh view model.
+            if (rebindRecorder)
+            {
+                bindRecorder();
+            }
             viewModel.FromXml(xml);
 
             // When dropFileRelation is true, the document is detached from the path and ClearFile
@@ -193,6 +210,14 @@
             {
                 persistenceHandler.FilePath = path;
             }
+        }
+
+        /// <summary>
+        /// Binds the view model to the recorder service's online analysis, trigger and recorder.
+        /// </summary>
+        private void bindRecorder()
+        {
+            viewModel.Init(recorderService.Recorder.OnlineAnalysis, recorderService.Recorder.AnalysisTrigger, bindingManagerFactory, recorderService.Recorder);
         }
 
         /// <summary>
